On the older, MDI versions of Excel, every custom task pane is hidden whenever a window is activated or a workbook is opened or created. A user who has a pane open in one workbook, looks at another and comes back finds the pane gone. It also goes when they only move between two windows of the same workbook.

Panes should be hidden only when the active workbook really changes, and those that were showing in a workbook should show again when the user returns to it. Newer Excel versions should behave as they do now.

OnActiveDocumentChanged is the one place where pane visibility is decided. On an MDI version it walks CustomTaskPanes and sets Visible to false on each pane, and it does this after a workbook opens, after one is created and after any window is activated. It takes no account of which workbook is active, and it keeps nothing about what was showing before.

Two faults follow. The first is that hiding is one-way: the old state is overwritten and nothing here ever sets Visible back to true. The second is that a window activation counts as a change of workbook even when it isn't one. A workbook can have two windows, and moving between them raises WindowActivate just as a real switch does.

Take workbooks A and B and panes P and Q, with only P showing in A. Under the present lines, activating B sets P and Q to false, and going back to A sets both to false again, so P is lost. Under the new lines, activating B stores a list holding P against A and hides both panes. Going back to A finds that list, so P becomes true and Q false. If A has a second window and the user activates it, P is hidden today. With the new lines the active workbook equals LastActiveWorkbook, the method returns early and P stays as it is.

Hiding still makes sense in itself, since on these versions the workbooks share one frame and a pane belonging to A should not hang over B. Simply dropping the loop would therefore trade one fault for another. What is missing is memory, so I keep the visible panes per workbook in PanesToRestore, and the workbook they belong to in LastActiveWorkbook.

For the current workbook I read Application.ActiveWorkbook inside the method instead of passing in the workbook from each event. A workbook can be opened without a visible window, and then the opened workbook is not the one the user is looking at. Recording it as current would file the user's panes under the wrong workbook at the next switch. With ActiveWorkbook such an opening is not a change at all, so the panes are left alone. If there is no active workbook, the method also returns without touching them, because there is nothing to switch to.

The starting point matters too. If LastActiveWorkbook were empty until the first event, panes opened in the workbook that is already active at Enable would be hidden on the first switch with nobody to file them under. Enable therefore records the active workbook before it subscribes. That value may be null when Excel starts without a workbook, and RememberVisiblePanes then stores nothing.

Closed workbooks need care, since an entry for one would hold its panes and its COM reference for no purpose. WorkbookBeforeClose looks like the natural place to drop it, but that event comes before the close is certain and the user can still cancel. Instead, each real change compares the remembered workbooks with Application.Workbooks and forgets those that are no longer there. If Excel still lists the closing workbook at that moment, its entry goes at the following change. Disable clears everything, so nothing outlives the period in which the events are hooked.

Restoring walks the live CustomTaskPanes collection and asks whether each pane is in the remembered list, not the other way round. A pane that has been taken out of the collection in the meantime is then never touched, where setting Visible on it could throw. A pane the user closed while in A isn't visible when A is left, so it isn't brought back. The entry is removed once it has been used, and the next departure writes a fresh one.

Two things rest on code elsewhere. Comparing workbooks by reference works as long as the same runtime wrapper comes back for the same workbook, which holds unless something releases it explicitly; the document wrappers should be checked for that. A wrapper that showed its pane while being constructed would also have that pane counted for the workbook being left. Probably panes are shown only on a user's command, but this deserves a look. The add-in just constructs the factory with its Application and pane collection and calls Enable and Disable, so it needs no change.

A test should pin down, on an MDI version, that P is hidden in B and shown again in A while Q stays hidden throughout, and that activating a second window of A changes nothing. It should also cover a pane closed by the user in A staying closed after a round trip, a pane removed from the collection while B is active causing no error on return, and a closed workbook's entry disappearing by the next change. On a non-MDI version no pane's Visible should be set at all.

@@ -2,10 +2,12 @@
  * Keeps one ExcelDocumentWrapper for each Excel workbook. Enable wraps the workbooks already open
  * and then subscribes to Excel's open, new, close and window-activate events. Disable unsubscribes
  * and then closes and disposes the wrappers. Each handler logs its own exceptions instead of
- * letting them escape into Excel's event call. On the older Excel versions, any change of workbook
- * hides every custom task pane.
+ * letting them escape into Excel's event call. On the older Excel versions, a change of the active
+ * workbook hides the custom task panes of the workbook being left and shows again those that were
+ * visible when the other workbook was last active.
  */
 using System;
+using System.Collections.Generic;
 using CyriRen.Atlas6.Common;
 using CyriRen.Atlas6.AddIn.Base;
 using excel = Microsoft.Office.Interop.Excel;
@@ -21,6 +23,17 @@
         private CustomTaskPaneCollection CustomTaskPanes { get; set; }
 
         private Application Application { get; set; }
+
+        /// <summary>
+        /// The workbook that the currently visible task panes belong to. Null until one is active.
+        /// </summary>
+        private excel.Workbook LastActiveWorkbook { get; set; }
+
+        /// <summary>
+        /// For each workbook the user has left, the task panes that were visible at that moment.
+        /// </summary>
+        private Dictionary<excel.Workbook, List<CustomTaskPane>> PanesToRestore { get; } =
+            new Dictionary<excel.Workbook, List<CustomTaskPane>>();
         
         /// <summary>
         /// Only Excel 2007 and Excel 2010 count as MDI. Excel 2013 and any other version reported
@@ -64,6 +77,7 @@
             {
                 Add(workbook, CreateWorkbookWrapper(workbook));
             }
+            LastActiveWorkbook = Application.ActiveWorkbook;
             Application.WorkbookOpen += OnOpenWorkbook;
             Application.NewWorkbook += OnNewWorkbook;
             Application.WorkbookBeforeClose += OnClosingWorkbook;
@@ -79,6 +93,8 @@
             Application.NewWorkbook -= OnNewWorkbook;
             Application.WorkbookBeforeClose -= OnClosingWorkbook;
             Application.WindowActivate -= OnWindowActivated;
+            PanesToRestore.Clear();
+            LastActiveWorkbook = null;
             CloseAndDisposeDocuments();
         }
 
@@ -152,14 +168,58 @@
 
         /// <summary>
         /// Runs after a workbook opens, a workbook is created or a window is activated. On MDI
-        /// versions it hides every pane in the collection. On other versions it does nothing.
+        /// versions, if the active workbook is a different one than before, only the panes that were
+        /// visible when it was last active are shown. On other versions it does nothing.
         /// </summary>
         private void OnActiveDocumentChanged()
         {
-            if(IsMDI)
+            if (!IsMDI)
+                return;
+
+            var workbook = Application.ActiveWorkbook;
+            if (workbook == null || workbook == LastActiveWorkbook)
+                return;
+
+            RememberVisiblePanes();
+            ForgetClosedWorkbooks();
+            LastActiveWorkbook = workbook;
+
+            List<CustomTaskPane> panesToShow;
+            PanesToRestore.TryGetValue(workbook, out panesToShow);
+            PanesToRestore.Remove(workbook);
             foreach (var taskPane in CustomTaskPanes)
             {
-                taskPane.Visible = false;
+                taskPane.Visible = panesToShow != null && panesToShow.Contains(taskPane);
+            }
+        }
+
+        private void RememberVisiblePanes()
+        {
+            if (LastActiveWorkbook == null)
+                return;
+
+            var visiblePanes = new List<CustomTaskPane>();
+            foreach (var taskPane in CustomTaskPanes)
+            {
+                if (taskPane.Visible)
+                    visiblePanes.Add(taskPane);
+            }
+            PanesToRestore[LastActiveWorkbook] = visiblePanes;
+        }
+
+        /// <summary>
+        /// Done here and not in the before-close event, because the user can still cancel a close.
+        /// </summary>
+        private void ForgetClosedWorkbooks()
+        {
+            var closedWorkbooks = new List<excel.Workbook>(PanesToRestore.Keys);
+            foreach (excel.Workbook workbook in Application.Workbooks)
+            {
+                closedWorkbooks.Remove(workbook);
+            }
+            foreach (var workbook in closedWorkbooks)
+            {
+                PanesToRestore.Remove(workbook);
             }
         }
     }
